A light on a ProOpen module has one polarity, and it applies to both of its outputs. If the steady output is wired active-high and the flashing output active-low, or the other way round, there is no way to configure it. Such a light either starts lit on one output or never lights correctly. Callers need a way to give each output its own polarity. Existing code that passes a single polarity must keep working exactly as it does now, including address parsing and the exceptions it throws.

The class stores a single private bool, `Polarity`. It writes `Polarity` to light an output and `!Polarity` to darken one. Every write uses that same value. The start-up writes in the constructor, `TurnOn` on the solid pin, `FlashLight` on the flash pin and both writes in `TurnOff` all read the same field. The header comment says polarity lets the same code serve both wirings. That holds only when both outputs of one light share a wiring. The solid and flash outputs can sit on different modules, since the address gives a module and a pin for each. That makes mixed wiring a realistic case, and the class cannot express it.

Here is what goes wrong today. Take address "0,1,0,2", where pin 1 is active-high and pin 2 is active-low. With `polarity` true, the constructor writes false to both pins. Pin 1 is dark, which is correct, but pin 2 is lit, so the flashing lamp runs from the moment the light is built. `FlashLight` then writes true to pin 2, which darkens it. With `polarity` false the problem moves to the solid output. No single value gives the right behaviour on both pins.

What I want is a polarity per output. The solid output gets its own lit level and the flash output gets its own. Each output is darkened by the negation of its own level. The public surface already keeps solid and flash apart, with `ModuleSolid`/`PinSolid` and `ModuleFlash`/`PinFlash`. Two polarity values follow that same split.

For the entry point, I add a second constructor taking `(object connection, string address, bool solidPolarity, bool flashPolarity)`. The existing three-argument constructor chains to it and passes `polarity` twice. All current callers use the three-argument form, including the test that builds a light on "0,1,0,2" and steps through on, flash and off. They get exactly the writes they get today, because both fields then hold the same value. The four-argument constructor does the parsing, so the address rules, the `ArgumentException` wrapping of a short address, the passthrough of `FormatException` and the "Light Initialize Fail" wrapping stay in one place. The three-argument body is empty and cannot drift from them.

I also considered a fifth and sixth address part for the polarities. Extra address parts are documented as ignored today. Giving them meaning would change what an existing address string does. It would also put a wiring flag into what is otherwise a list of integers for Convert.ToInt32. A constructor argument keeps the address format untouched.

The single `Polarity` field becomes two private fields, `PolaritySolid` and `PolarityFlash`. Each keeps a doc comment in the style of the old one. They stay private, like the old field, so nothing outside the class can depend on the rename.

With two polarities, every write site would need the right field plus a negation. That makes it easy to put `PolarityFlash` on a solid pin by mistake. So I add two private helpers, `SetSolid(bool lit)` and `SetFlash(bool lit)`. Each turns lit or dark into the level for its output and calls `Connection.SetOutput` with that output's module and pin. The call sites then say what they mean: `SetSolid(true)` in `TurnOn`, `SetFlash(true)` in `FlashLight`, and both with false in `TurnOff` and at start-up. The helpers sit after `TurnOff`, next to the methods that use them.

Error handling does not change. The helpers are always called inside the existing try blocks and catch nothing themselves. An `IOException` from `SetOutput` still reaches the same catch and gets the same "Light Turn On Fail", "Light Flash Fail", "Light Turn Off Fail" or "Light Initialize Fail" prefix. `State` is still set only after the writes in the try block succeed. In `TurnOff`, a failing second write still leaves `State` at its old value, as its comment says.

Write order matters for hardware that reacts to transients. In `TurnOff` and at start-up the solid output is still written before the flash output. `TurnOn` still writes only the solid output, and `FlashLight` only the flash output. The state transitions, where `TurnOn` from state 2 calls `TurnOff` first and `FlashLight` from state 1 does the same, stay as they are. Only the level written for dark or lit on each pin can now differ between the two outputs.

With the new lines and the earlier mixed-wiring example, call `new ProOpenLight(io, "0,1,0,2", true, false)`. The constructor writes false to pin 1 and true to pin 2, so both lamps are dark. `TurnOn` writes true to pin 1, and `State` becomes 1. `FlashLight` from state 1 first runs `TurnOff`, which writes false to pin 1 and true to pin 2. It then writes false to pin 2, which lights the active-low flasher, and `State` becomes 2. For comparison, `new ProOpenLight(io, "0,1,0,2", true)` now chains to `(true, true)`. It writes false, false at start-up and true on pin 1 for `TurnOn`, exactly as before.

The edge case where both polarities are equal is the existing behaviour. The chained constructor guarantees it instead of leaving it to each method. Nothing stops two lights from sharing a pin with different polarities, but that was already possible with two separately built lights and is not this class's concern. A short address through the new constructor throws `ArgumentException` as before, because the parsing code is the same code.

Comments need care. The header says "Polarity sets which output level means lit", and that no longer names a real field. I rewrite it to describe a polarity per output, and to say the three-argument constructor applies one value to both. The start-up comment mentions "(!Polarity)", so I reword it to "each with its own polarity" and keep the note that it matches `TurnOff`. The comments in `TurnOn` and `FlashLight` about which output is written remain true. The constructor's address documentation moves to the four-argument constructor unchanged, with a sentence on the two new parameters. The three-argument constructor gets a short summary pointing to it.

A test should pin down the mixed case. Build a light with `(true, false)` on "0,1,0,2" and assert the pins read (false, true) with `State` 0 after construction. Then assert (true, true) with `State` 1 after `TurnOn`, (false, false) with `State` 2 after `FlashLight`, and (false, true) with `State` 0 after `TurnOff`. The opposite mix `(false, true)` should mirror it. The existing test with a single polarity should pass untouched, since it shows the three-argument constructor is unchanged. A four-argument call with a two-part address should still throw.

@@ -2,8 +2,10 @@
  * Drives a signal light through two digital outputs of a ProOpen IO module: one for a steady light
  * and one for a flashing light. The constructor parses the four-part address, casts the connection
  * and writes both outputs off. TurnOn, FlashLight and TurnOff then write the outputs and keep
- * State in step, with 0 for off, 1 for steady and 2 for flashing. Polarity sets which output level
- * means lit, so the same code serves both wirings.
+ * State in step, with 0 for off, 1 for steady and 2 for flashing. Each output has its own polarity,
+ * which sets the output level that means lit on that output. The same code therefore serves either
+ * wiring, and also a module where the steady and flashing outputs are wired with opposite levels.
+ * The three-argument constructor gives both outputs the same polarity.
  */
 using GeneralEventArg;
 using IOModules;
@@ -16,9 +18,14 @@
         private ProOpen Connection;
 
         /// <summary>
-        /// This is the output level written to light a pin; its negation is written to darken it.
+        /// This is the output level written to light the solid pin; its negation is written to darken it.
         /// </summary>
-        private bool Polarity;
+        private bool PolaritySolid;
+
+        /// <summary>
+        /// This is the output level written to light the flash pin; its negation is written to darken it.
+        /// </summary>
+        private bool PolarityFlash;
 
         public int State { get; private set; }
 
@@ -28,17 +35,29 @@
         public int PinFlash { get; private set; }
 
         /// <summary>
+        /// Same as the four-argument constructor, with polarity used for both the solid and the
+        /// flash output.
+        /// </summary>
+        public ProOpenLight(object connection, string address, bool polarity)
+            : this(connection, address, polarity, polarity)
+        {
+        }
+
+        /// <summary>
         /// address holds four comma-separated integers in this order: solid module, solid pin,
         /// flash module, flash pin. Fewer than four parts throw ArgumentException, and extra parts
         /// are ignored. A non-numeric part throws FormatException from Convert, which passes
         /// through unwrapped.
+        /// solidPolarity is the level that lights the solid output and flashPolarity the level that
+        /// lights the flash output; each output is darkened by the negation of its own polarity.
         /// </summary>
-        public ProOpenLight(object connection, string address, bool polarity)
+        public ProOpenLight(object connection, string address, bool solidPolarity, bool flashPolarity)
         {
             try
             {
                 string[] splitAddress = address.Split(',');
-                Polarity = polarity;
+                PolaritySolid = solidPolarity;
+                PolarityFlash = flashPolarity;
 
                 ModuleSolid = Convert.ToInt32(splitAddress[0]);
                 PinSolid = Convert.ToInt32(splitAddress[1]);
@@ -58,9 +77,10 @@
             Connection = (ProOpen)connection;
             try
             {
-                // Both outputs are written off (!Polarity) at start-up, as TurnOff writes them.
-                Connection.SetOutput(ModuleSolid, PinSolid, !Polarity);
-                Connection.SetOutput(ModuleFlash, PinFlash, !Polarity);
+                // Both outputs are written off at start-up, each with its own polarity, as TurnOff
+                // writes them.
+                SetSolid(false);
+                SetFlash(false);
                 State = 0;
 
             }
@@ -85,7 +105,7 @@
 
                 // Only the solid output is written here. Coming from state 0, the flash output is
                 // already off, and coming from state 2, TurnOff has just cleared it.
-                Connection.SetOutput(ModuleSolid, PinSolid, Polarity);
+                SetSolid(true);
                 State = 1;
             }
             catch (System.IO.IOException e)
@@ -106,7 +126,7 @@
 
                 // Only the flash output is written here. Coming from state 1, TurnOff has already
                 // cleared the solid output.
-                Connection.SetOutput(ModuleFlash, PinFlash, Polarity);
+                SetFlash(true);
                 State = 2;
             }
             catch (System.IO.IOException e)
@@ -120,8 +140,8 @@
             try
             {
                 //There is no code to stop flashing. Because of that I turn both off just in case both were turned on
-                Connection.SetOutput(ModuleSolid, PinSolid, !Polarity);
-                Connection.SetOutput(ModuleFlash, PinFlash, !Polarity);
+                SetSolid(false);
+                SetFlash(false);
                 // State becomes 0 only after both writes succeed. If either write throws, State
                 // keeps its old value.
                 State = 0;
@@ -132,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the solid output lit or dark, using the solid output's own polarity.
+        /// Exceptions from the connection pass through to the caller's handling.
+        /// </summary>
+        private void SetSolid(bool lit)
+        {
+            Connection.SetOutput(ModuleSolid, PinSolid, lit ? PolaritySolid : !PolaritySolid);
+        }
+
+        /// <summary>
+        /// Writes the flash output lit or dark, using the flash output's own polarity.
+        /// Exceptions from the connection pass through to the caller's handling.
+        /// </summary>
+        private void SetFlash(bool lit)
+        {
+            Connection.SetOutput(ModuleFlash, PinFlash, lit ? PolarityFlash : !PolarityFlash);
+        }
+
 
 
     }
